Every successful copy in the profile manager tests uses the same character id on both sides (90000001 onto 90000001), and every refusal case does too. The tool exists to copy one character's settings onto another character, yet no test ever passes different source and destination ids. A mix-up between the two ids, or a check that looks at the wrong side, would pass unnoticed. The tests should cover copies between different characters, across profiles and within one profile. They should also check that each missing-file refusal looks at its own side when the ids differ.

The tests build a small settings tree with MakeProfiles. Default holds core_char_90000001.dat ("default one") and core_char_90000002.dat ("default two"), and Alt holds core_char_90000001.dat ("alt one"). CopyToon takes a profile path, a source profile, a destination profile, a source id and a destination id, and returns a fixed message. The only copy that succeeds today is Default to Alt with 90000001 on both sides. The refusal cases also pass equal ids: Alt/Alt 90000001, Alt to Default 90000002, and Default to Alt 90000002.

Because the ids are always equal, the last two arguments of CopyToon can be swapped, or one can stand in for the other, and every assertion still holds. The file contents cannot show which id chose the source file and which chose the destination, because both are named core_char_90000001.dat. That is the gap. Choosing a source character and a different target character is the point of the tool, so it is the path that most needs a check.

I want a case where the ids differ and the file contents show which is which. Copying Default 90000002 onto Alt 90000001 does this well. The source text "default two" is unique, and the destination starts as "alt one". Correct code probably returns "Copied !" and leaves "default two" in Alt's 90000001 file. If the ids were swapped, the code would look for Default's 90000001 as source and Alt's 90000002 as destination. Alt has no 90000002, so it would return "Destination file does not exist - eh ?". If the source id were used for both sides, Alt's 90000001 would keep "alt one" and the copy would fail on the missing Alt 90000002. Either way the new assertions catch the mistake. I also read back both Default files to confirm that the source side is only read.

The refusal for the same toon in the same profile raises a second question: is a different toon in the same profile a valid target? The existing comment says only that copying a toon onto itself within the same profile is refused. The message "You cannot copy from/to that same profile/toon !" most likely means the profile and toon pair together. Copying Default 90000001 onto Default 90000002 should therefore succeed, leaving "default one" in both Default files. I add this as its own test method so that a failure there cannot hide the cross-profile result. It is the one case where I infer the behaviour rather than read it from an existing assertion. If CopyToon turns out to refuse any same-profile copy, this test is the one to revisit.

The refusal cases need the same sharpening. With different ids, Alt to Default with 90000002 to 90000001 has a missing source (Alt lacks 90000002) but an existing destination. The answer must be "Source file does not exist - eh ?". Default to Alt with 90000001 to 90000002 has an existing source but a missing destination, so the answer must be "Destination file does not exist - eh ?". Today's equal-id cases also give these messages, but they cannot show that each check uses its own id. In both new cases, the other id does point at a real file on the side being checked, which is exactly the mix-up these cases should catch. These go in the existing refusal test, before its final read of Alt's 90000001 file. That read still expects "alt one", so the new refusals are also shown not to touch the file.

I keep everything on the calls the tests already make: FindProfilePath over MakeProfiles, CopyToon, and File.ReadAllText on paths built with Path.Combine. No new helper is needed, and no new fixture file either, since the existing three files with distinct texts are enough. Each new method calls MakeProfiles, which resets the environment, so the copies in one test cannot leak into another's file contents.

The header comment says copy results are checked against file contents. I extend it to say that copies are tried with both matching and differing source and destination ids, so it describes what the file now covers. No existing assertion is loosened or removed. The first test still copies 90000001 onto 90000001 and still reads back "default one".

What these tests pin down is simple. The source id names the file that is read and the destination id names the file that is overwritten. Each existence check looks only at its own side. Only the exact same profile and toon pair is refused.

@@ -2,7 +2,8 @@
  * Tests the profile manager's file handling against a fake settings tree with two profiles under a
  * c_tq_tranquility folder. Characters are found from their core_char files and named by id lookup;
  * ids 90000001 and 90000002 are expected as Alpha Pilot and Bravo Pilot. Copy results are read
- * back as fixed message strings and checked against file contents.
+ * back as fixed message strings and checked against file contents. Copies are tried both with
+ * matching and with differing source and destination ids, so the two ids cannot be mixed up.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,22 @@
         }
 
         [Fact]
+        public void CopiesBetweenDifferentToonsAcrossProfiles()
+        {
+            string profilePath = FileHandling.FindProfilePath(MakeProfiles());
+            string altFolder = Path.Combine(profilePath, "settings_Alt");
+            string defaultFolder = Path.Combine(profilePath, "settings_Default");
+
+            // The source id picks the file that is read and the destination id the file that is
+            // overwritten, so Bravo's settings land on Alpha's file in Alt.
+            Assert.Equal("Copied !", FileHandling.CopyToon(profilePath, "Default", "Alt", 90000002, 90000001));
+            Assert.Equal("default two", File.ReadAllText(Path.Combine(altFolder, "core_char_90000001.dat")));
+            // The source side is only read: both Default files keep their text.
+            Assert.Equal("default one", File.ReadAllText(Path.Combine(defaultFolder, "core_char_90000001.dat")));
+            Assert.Equal("default two", File.ReadAllText(Path.Combine(defaultFolder, "core_char_90000002.dat")));
+        }
+
+        [Fact]
         public void CopyRefusesTheSameToonAndMissingFiles()
         {
             string profilePath = FileHandling.FindProfilePath(MakeProfiles());
@@ -66,8 +83,25 @@
             // destination check fails, so both files must already exist.
             Assert.Equal("Source file does not exist - eh ?", FileHandling.CopyToon(profilePath, "Alt", "Default", 90000002, 90000002));
             Assert.Equal("Destination file does not exist - eh ?", FileHandling.CopyToon(profilePath, "Default", "Alt", 90000002, 90000002));
+            // With differing ids each check looks at its own side: Alt lacks 90000002 as a source
+            // and as a destination, even though the other id exists on the other side.
+            Assert.Equal("Source file does not exist - eh ?", FileHandling.CopyToon(profilePath, "Alt", "Default", 90000002, 90000001));
+            Assert.Equal("Destination file does not exist - eh ?", FileHandling.CopyToon(profilePath, "Default", "Alt", 90000001, 90000002));
             // None of the refused copies changed Alt's existing file.
             Assert.Equal("alt one", File.ReadAllText(Path.Combine(profilePath, "settings_Alt", "core_char_90000001.dat")));
         }
+
+        [Fact]
+        public void CopiesBetweenDifferentToonsWithinOneProfile()
+        {
+            string profilePath = FileHandling.FindProfilePath(MakeProfiles());
+            string defaultFolder = Path.Combine(profilePath, "settings_Default");
+
+            // Only the same toon in the same profile is refused; another toon in that profile
+            // is a valid destination.
+            Assert.Equal("Copied !", FileHandling.CopyToon(profilePath, "Default", "Default", 90000001, 90000002));
+            Assert.Equal("default one", File.ReadAllText(Path.Combine(defaultFolder, "core_char_90000002.dat")));
+            Assert.Equal("default one", File.ReadAllText(Path.Combine(defaultFolder, "core_char_90000001.dat")));
+        }
     }
 }
